When a disposable is added to a collection and tied to a GameObject or Component in one call, destroying the object disposes it but leaves the dead entry in the collection. A long-lived collection shared by many short-lived objects therefore keeps growing and keeps finished disposables reachable. Callers should be able to ask, in that same call, for the entry to leave the collection when the object is destroyed, including when the object is already gone. This must be opt-in: existing calls keep leaving the entry in place, and the same disposable is still returned.

The combined overloads are pure composition: they add the disposable to the container, then hand the result to the overload that watches the GameObject. That second step only knows about the disposable. Its destroy subscription calls Dispose and nothing else, so by the time the object dies nobody remembers that the disposable also sits in a collection. The entry stays there, finished but still referenced, until someone clears the container by hand.

That is harmless when the container and the object live equally long. It is awkward when the container outlives the object, for example one list held by a manager while many objects are spawned and destroyed. If a hundred objects each register one disposable in a shared list and are then destroyed, the list holds a hundred disposed entries today, along with whatever those disposables keep alive. The caller has both the container and the object in hand in that one call, so this is the right place to offer the cleanup.

I want this opt-in. Someone may count the entries, or walk them later, and silently shrinking their collection would change what an existing call does. I also prefer separate overloads with a required boolean over an optional parameter on the present ones, because an optional parameter changes the compiled signature, and assemblies already built against the three-argument methods would no longer find them. With new four-argument overloads the old signatures and bodies stay as they are, and passing false gives the same outcome as the shorter call.

The destroy handling itself should not be written twice. The GameObject overload already contains the whole recipe: act at once if the object is null or destroyed, otherwise reuse or add the ObservableDestroyTrigger and subscribe. Only the action at the end is specific to it. I pull that recipe into a private helper taking an Action, and the existing overload passes a lambda that disposes. I use a lambda and not the method group disposable.Dispose, because binding a method group to a null disposable fails immediately, whereas today that failure with a live object comes only when the destroy signal fires. The DisposeWith extension on the view model side forwards to this overload with a GameObject, and it keeps getting the same behaviour and return value.

Take a list that starts empty, a disposable d and a live object. Under the present combined overload the list has Count 1 after the call, and after the object is destroyed d is disposed and Count is still 1. With the new overload and true, Count is 1 after the call, and after destruction d is disposed and Count is 0. With false, it stays at 1, as now.

Now the same list with an object that is already destroyed. Today d is added, then disposed on the spot, and Count is 1 with a dead entry from the very start. With true, the helper runs the action immediately, so d is added, removed and disposed before the call returns, and Count is 0. The Component variant has to reach the same result, and reading gameObject on a null component would fail, so it passes a null GameObject in that case and lets the one null check handle it.

Order inside the action matters a little. I remove first and dispose second, so an exception from Dispose cannot leave the entry behind. If the caller has already cleared the container or removed the entry, Remove simply returns false and Dispose still runs. Some containers, CompositeDisposable among them as I know it, dispose an item when they remove it; the Dispose that follows is then a second call, which a well-behaved IDisposable tolerates. For a plain list the removal is a linear search, which I accept for an option the caller chooses.

Tests should pin Count and the disposed state for a live object after destruction, with true and with false, and for an object that is already destroyed. A null Component with true deserves its own case, as does a container emptied before the object dies. Each should also check that the returned reference is the one passed in. The opening comment describes the combined overloads, so it needs to mention what happens to the entry afterwards.

@@ -3,7 +3,8 @@
  * Collection overloads add the disposable and return it for chaining. GameObject overloads
  * subscribe to an ObservableDestroyTrigger's destroy signal, so Dispose runs when the object is
  * destroyed. The combined overloads add to the collection first, then hook the GameObject, and
- * each returns the same disposable.
+ * each returns the same disposable. It stays in the collection after the object is destroyed,
+ * unless removeOnDestroy is passed as true, which also takes it out of the collection then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,25 @@
         /// </summary>
         public static IDisposable AddTo(this IDisposable disposable, GameObject gameObject)
         {
+            RunOnDestroy(gameObject, () => disposable.Dispose());
+            return disposable;
+        }
+
+        private static void RunOnDestroy(GameObject gameObject, Action action)
+        {
             // A destroyed GameObject also compares equal to null under Unity's overloaded ==, so
-            // the disposable is released at once instead of waiting for a destroy signal.
+            // the action runs at once instead of waiting for a destroy signal.
             if (gameObject == null)
             {
-                disposable.Dispose();
-                return disposable;
+                action();
+                return;
             }
 
             var trigger = gameObject.GetComponent<ObservableDestroyTrigger>();
             // Reuses an existing trigger, so each GameObject carries at most one, as its
             // DisallowMultipleComponent attribute requires.
             if (trigger == null) trigger = gameObject.AddComponent<ObservableDestroyTrigger>();
-            trigger.OnDestroyAsObservable().Subscribe(_ => disposable.Dispose());
-
-            return disposable;
+            trigger.OnDestroyAsObservable().Subscribe(_ => action());
         }
 
         /// <summary>
@@ -65,9 +70,36 @@
             return AddTo(AddTo(disposable, container), gameObject);
         }
 
+        /// <summary>
+        /// If gameObject is destroyed then calls Dispose. When removeOnDestroy is true, the
+        /// disposable is also removed from container at that point.
+        /// </summary>
+        public static IDisposable AddTo(this IDisposable disposable, ICollection<IDisposable> container, GameObject gameObject, bool removeOnDestroy)
+        {
+            AddTo(disposable, container);
+            RunOnDestroy(gameObject, () =>
+            {
+                // Removed first, so the entry leaves the container even if Dispose throws.
+                if (removeOnDestroy) container.Remove(disposable);
+                disposable.Dispose();
+            });
+
+            return disposable;
+        }
+
         public static IDisposable AddTo(this IDisposable disposable, ICollection<IDisposable> container, Component gameObjectComponent)
         {
             return AddTo(AddTo(disposable, container), gameObjectComponent);
         }
+
+        /// <summary>
+        /// If gameObject is destroyed then calls Dispose. When removeOnDestroy is true, the
+        /// disposable is also removed from container at that point.
+        /// </summary>
+        public static IDisposable AddTo(this IDisposable disposable, ICollection<IDisposable> container, Component gameObjectComponent, bool removeOnDestroy)
+        {
+            var gameObject = gameObjectComponent == null ? null : gameObjectComponent.gameObject;
+            return AddTo(disposable, container, gameObject, removeOnDestroy);
+        }
     }
 }
